A shape's height and width can only be set as two separate numbers, so making a large picture fit a given area means working out the proportions by hand each time, and a slip distorts the image. Callers should be able to limit any shape, including a freshly added picture, to a maximum width and height in a single expression. Proportions must hold, smaller shapes must not grow, and limits that are not positive should be rejected.

IShape exposes Height and Width as independent settable doubles, and nothing beside them ties one to the other. Someone who wants an inserted picture to stay inside a box has to read both values, pick the tighter ratio and assign both again. The AddPicture overload for an SKBitmap takes only the bitmap, and the comment above it speaks of a file name, a stream or a bitmap as the source, not of a size. So the sizing arithmetic falls to each caller.

The obvious route is a new member on IShape, but every class that implements the interface would then have to supply it, and those classes would stop compiling until they did. A default interface body avoids that only on newer runtimes, and I would have to check what the project targets. An extension method needs nothing except the Width and Height that IShape already declares, so implementers stay untouched. I make it generic over the shape type and return the same object, because a picture should come back as IPicture and not be narrowed to IShape. That also spares me a sized twin for each AddPicture source: the call simply chains onto whichever overload was used, and the comment on AddPicture is the natural spot to point this out.

The scale is the smaller of maxWidth / width and maxHeight / height, applied only when it is below 1. Take a shape of 800 by 600 and a box of 200 by 200. Today, assigning 200 to both properties asks for a square and squashes the image. With FitWithin the ratios are 0.25 and about 0.333, so 0.25 wins and the assigned size is 200 by 150. A shape of 100 by 50 in the same box gives ratios of 2 and 4, so nothing is assigned and it keeps its size.

I read both dimensions before setting either, since an implementation might adjust one when the other changes, and computing the height afterwards would then scale it twice. A zero width or height is harmless: dividing a positive limit by zero in double arithmetic gives infinity, so that side never decides the scale. For the same reason double.PositiveInfinity works as a limit for someone who cares about one direction only. Zero and negative limits would give a collapsed or meaningless size, and a NaN limit would make the scale NaN and leave the shape unscaled, so all three raise ArgumentOutOfRangeException before the shape is touched. In a chained call the picture has already been added by then, which I accept because the two steps remain separate calls.

Tests should pin down the 800 by 600 case, a tall shape where the height limit decides, the small shape that stays as it is, an infinite limit on one side, and rejection of zero and NaN for each argument. Comparisons need a small tolerance, because the multiplication can round and a concrete shape probably stores its size in its own units. It is also worth asserting that the returned object is the same instance that was passed in.

@@ -161,6 +161,35 @@
         IEnumerator GetEnumerator();
     }
 
+    /// <summary>
+    /// Sizing helpers for shapes. They are extension methods built on IShape.Width and
+    /// IShape.Height, so an implementing class needs no further members.
+    /// </summary>
+    static class ShapeExtensions {
+        /// <summary>
+        /// Shrinks the shape, keeping its proportions, until it is no larger than the given limits,
+        /// and returns the same shape. A shape that already fits keeps its size. The limits use the
+        /// units of Width and Height; pass double.PositiveInfinity to leave one direction open.
+        /// </summary>
+        public static T FitWithin<T>(this T shape, double maxWidth, double maxHeight) where T : class, IShape {
+            // Negated comparisons, so that NaN is rejected as well.
+            if (!(maxWidth > 0))
+                throw new ArgumentOutOfRangeException("maxWidth", "The width limit must be greater than zero.");
+            if (!(maxHeight > 0))
+                throw new ArgumentOutOfRangeException("maxHeight", "The height limit must be greater than zero.");
+
+            // Read both sizes first: setting one may affect the other in some implementations.
+            double width = shape.Width;
+            double height = shape.Height;
+            double scale = Math.Min(maxWidth / width, maxHeight / height);
+            if (scale < 1) {
+                shape.Width = width * scale;
+                shape.Height = height * scale;
+            }
+            return shape;
+        }
+    }
+
     interface IShape {
         double Height { get; set; }
         double Width { get; set; }
@@ -177,7 +206,8 @@
         IPicture AddPicture(Stream stream);
         /// <summary>
         /// Pictures can be added from a file name, a stream or a SkiaSharp SKBitmap; each overload
-        /// returns an IPicture.
+        /// returns an IPicture. To limit the size of the new picture without distorting it, call
+        /// FitWithin on the result.
         /// </summary>
         IPicture AddPicture(SkiaSharp.SKBitmap bitmap);
     }
